In the outer city every building gets its own name label, even when several buildings share a name, so the same text is repeated across the view. The main city already shows one shared label for buildings with the same name. The outer city should do likewise: one shared label per repeated name, while a building with a unique name keeps the label it has today.

setOutCityBuildingHUD walks buildingInfos and, for each entry, asks the view for a name HUD on the slot that GetSlot returns for the entry's key, then sets the localized building name on it. Nothing in that loop looks at whether the name has already come up. The file header describes the city differently: buildings are grouped by name, and a shared name gets one cluster HUD. So the repetition comes simply from the outer city never grouping its buildings.

I want to gather the slots by name first and distribute HUDs in a second pass. A group of one goes through DistributeBuildingNameHUD with the same slot, offset and LEVEL_BOARD mount as now, and a larger group goes to DistriubuteNameClusterHUD, which already serves shared names in the city. Skipping a name once it has been seen would be shorter, but the label would then sit on whichever building came first and ignore the others. The cluster HUD takes the whole list of slots, which is what this case needs. The grouping stays local to this method, because the city loop works from a different collection and I see no need to disturb it for a few lines.

Take three buildings named farm and one named barracks. Today that gives four name HUDs, three of them carrying the text for building.farm.name. With grouping it gives two: a cluster HUD over the three farm slots with that same text, and a single HUD on the barracks slot with the text for building.barracks.name. If every name is different, each group holds one slot and the calls are the same as today's. With no buildings at all, both loops do nothing. The label key is still built from the building's own name, now read from the group's key, so no new localization entries are needed.

Two assumptions need checking. The list is typed as CityBuildingSlot, so GetSlot has to return that type or something derived from it; that is probably so, since its result already goes into the same name HUD call the city uses, but compiling will settle it. The cluster HUD also has to position itself properly with the outer city's camera, which I expect but should confirm in the scene. One smaller difference is that a null name would now fail as a dictionary key, whereas string concatenation tolerates it; building names from the proxy are presumably always set, so I add no special case.

A test should pin down the mixed case: one cluster request containing all three farm slots, one single request for barracks, and one SetData per group with the right key. A second case with only unique names should show one level board HUD per building and no cluster request. The header comment should also mention the outer city's grouping, and that it gets name and cluster HUDs only.

@@ -1,7 +1,8 @@
 /*
  * Creates, refreshes and clears building HUDs in the city and outer city scenes in response to
  * scene, drag and camera events. On load it groups city buildings by name and asks HUDView for
- * building-specific HUDs plus a name HUD per building, or one cluster HUD per shared name. On exit
+ * building-specific HUDs plus a name HUD per building, or one cluster HUD per shared name. Outer
+ * city buildings are grouped the same way but get name and cluster HUDs only. On exit
  * it clears all HUDs. isCitySceneReady gates drag-begin handling and the repeating timer that
  * pushes UpdateHUDData to every HUD, and isShowDraggingHUD remembers whether the HUDs are
  * currently in drag mode.
@@ -250,13 +251,34 @@
 		Utils.AssertNotNull(OuterCityView.Current);
 		Dictionary<uint, proto_structs.Building> buildingInfos = App.ProxyMgr.OuterCityProxy.GetBuildingsByOuterCityIndex(OuterCityView.Current.outerCityIndex);
 		
+		// Groups the slots that OuterCityView returns for the building keys by building name, so
+		// several buildings with one name share a single cluster HUD, as in the city.
+		var hudInfo = new Dictionary<string, List<CityBuildingSlot>>();
 		foreach(var pair in buildingInfos)
 		{
-			// Each outer city building's name HUD sits on the slot that OuterCityView returns for
-			// its key, always on the level board mount.
-			HUD hud = View.DistributeBuildingNameHUD(OuterCityView.Current.GetSlot(pair.Key), screenOffset, 0, BuildingSingleHUD.PreferedMount.LEVEL_BOARD);
+			string bldName = pair.Value.name;
+			if (!hudInfo.ContainsKey(bldName))
+			{
+				hudInfo.Add(bldName, new List<CityBuildingSlot>());
+			}
+			hudInfo[bldName].Add(OuterCityView.Current.GetSlot(pair.Key));
+		}
+
+		foreach(var pair in hudInfo)
+		{
+			var cbsList = pair.Value;
+			HUD hud = null;
+			if (cbsList.Count == 1)
+			{
+				// A single building's name HUD is always on the level board mount.
+				hud = View.DistributeBuildingNameHUD(cbsList[0], screenOffset, 0, BuildingSingleHUD.PreferedMount.LEVEL_BOARD);
+			}
+			else
+			{
+				hud = View.DistriubuteNameClusterHUD(cbsList, screenOffset, 0);
+			}
 			
-			hud.SetData(DI18n.T("building." + pair.Value.name + ".name"));
+			hud.SetData(DI18n.T("building." + pair.Key + ".name"));
 		}
 		
 	}
